On the GNSS user-data screen, every reading whose calculation fails blanks the four difference fields again, even when they are already blank. Readings arrive continuously, so a run of failures repeats needless display work. Blank once per run, without ever leaving stale values on screen.

OnMeasureDataReceived runs for every GNSS reading. When CalcFormCtrlUserXSection fails, it calls UpdateViewItemsDiffPlan with null, which blanks all four fields. Only the first such call after a good reading changes anything; the rest write blanks over blanks. Each call also has to find the page by its type in the item list, and probably touches each field, so a long stretch of failures spends that work per reading for no visible effect.

I want to remember that the fields are blank and skip the call while that holds. The tempting shortcut is to compare the new UserXSectionResult with its previous value, but a private bool is also false before any reading, when nothing has been blanked yet, and I should not assume that the page from GetViewItem starts out empty. A separate IsDiffPlanBlank keeps "the last calculation failed" apart from "the fields have been blanked". UserXSectionResult is still assigned on every non-null reading, which matters because the fragment acts on what DoWork returns, and that probably rests on this flag.

Order matters because exceptions are caught and the screen carries on. Before a successful update I set IsDiffPlanBlank to false, so an update that throws halfway still gets cleaned up by the next failed reading. On the failure side I set it to true only after the blanking call returns, so a blanking that throws is tried again. OnInitViewItems adds a newly built page, so it resets the flag there; otherwise a rebuilt page could miss its first blanking.

Take the results fail, fail, fail on a new page: today that makes three blanking calls, afterwards one. For good, fail, fail, good, today makes four display updates and afterwards three, with both good readings still drawn in full. A test should pin down those counts, that a failure straight after a good reading always blanks, and that a failure after the page is rebuilt blanks again.

@@ -37,6 +37,16 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// True while the four fields are known to be blank, so that further failed readings need
+        /// not blank them again. False until the first blanking and after the page is rebuilt.
+        /// </summary>
+        private bool IsDiffPlanBlank
+        {
+            get;
+            set;
+        }
+
         private FormCtrlView FormCtrlView
         {
             set;
@@ -91,13 +101,16 @@
                     UserXSectionResult = FormCtrlView.CalcFormCtrlUserXSection(gnssRawData);
                     if (UserXSectionResult)
                     {
+                        // Cleared first, so a failed update is still blanked by the next failure.
+                        IsDiffPlanBlank = false;
                         SurveyFormCtrlUserMeasureTSView.UpdateViewItemsDiffPlan(this, FormCtrlView);
                     }
-                    else
+                    else if (!IsDiffPlanBlank)
                     {
                         // Passing null blanks all four fields, so values from the previous good
-                        // reading are not left on screen.
+                        // reading are not left on screen. Once is enough for a run of failures.
                         SurveyFormCtrlUserMeasureTSView.UpdateViewItemsDiffPlan(this, null);
+                        IsDiffPlanBlank = true;
                     }
                 }
             }
@@ -124,6 +137,8 @@
                 // it by its page type, not by a fixed position.
                 MeasureDataTool item = SurveyFormCtrlUserMeasureTSView.GetViewItem(this);
                 ListDspData.Add(item);
+                // The new page has not been blanked yet.
+                IsDiffPlanBlank = false;
             }
             catch (Exception ex)
             {
